Let XAML show when an enterprise data drop will be accepted. Today an element marked with IsDropTarget offers its own styles nothing to react to: the only drag feedback tied to it is the DragDropTemplate visual, and that template is null by default. A view that wants to highlight its border while an acceptable file hovers over it has no property to trigger on. Please expose a read-only attached property, IsDropAccepted, that is true on the target only while an accepted drag is over it. It must never stay true after leave, drop, or switching IsDropTarget off.

The behavior currently exposes one piece of drag presentation to XAML, the DragDropTemplate attached property, and its metadata default is null. Everything else about a running drag lives in the event arguments and in the private state of the shared instance. So a style on the target element has nothing to bind or trigger on. The handlers do reach a decision on each enter and over event, because they write e.Effects, but that decision goes back to the drag source and the cursor and never lands on the element itself.

What I want is that same decision as element state. An attached dependency property fits best, since this class already speaks to views that way and a style trigger can read one directly. It should be read-only, because the value reports what the handlers decided and a view that writes it would only make it lie. I therefore register it with RegisterAttachedReadOnly, keep the DependencyPropertyKey private, and publish IsDropAcceptedProperty with a GetIsDropAccepted accessor beside the existing template accessors. There is deliberately no public setter.

I consider raising a message or a custom routed event instead. Both push work into code-behind or a view model for something that is purely visual, and the listener would have to rebuild the on and off state by itself. I also consider asking views to supply a DragDropTemplate, but that describes a visual carried along with the drag and not a change to the target's own border or background. A plain boolean on the element covers the highlight and leaves the template as it is.

The next question is where to compute the value. I do not want a second copy of the acceptance rules, because two copies can drift apart and the highlight would then disagree with the cursor. At the end of both the enter and the over handler e.Effects already holds the answer: the refusing branch just above sets DragDropEffects.None, and an accepted drag leaves All. Comparing e.Effects with All at that point reuses the existing decision. The over handler needs it as well as enter, since acceptance can change while the pointer is still inside the same element.

Take an element with IsDropTarget set and no template. An acceptable drag enters and the handler ends with e.Effects equal to All. Under the present lines the element carries no trace of that, so a trigger has nothing to look at. Under the new lines GetIsDropAccepted returns true for that element after enter, stays true through each over event that also ends with All, and returns false once the leave handler runs. If instead the drag is refused and e.Effects ends as None, the value is false from the first event, so the element does not light up for a file it would reject.

Leave and drop both have to reset the value, and I do it as the first statement in each. At that moment the pointer is gone or the button is released, so the answer is false whatever the data was. In the drop handler, going first also means the highlight is cleared before whatever the rest of that handler does, which matters if a later step is slow or throws. A drag cancelled from the keyboard should probably arrive as a leave event in WPF, so it needs no path of its own.

One more case is easy to miss. If IsDropTarget is switched from true to false while an accepted drag hovers, the handlers are unsubscribed, and no later leave or drop would reach them to reset anything. The value would remain true and the highlight would stick. Clearing the property with ClearValue in the unsubscribing branch, through the same private key, puts it back to its default of false. On an element that was never hovered this does nothing.

I write the value through the sender rather than _adornerElement. The leave and drop handlers set that field to null, and it is shared by all targets, whereas the sender is always the element whose handler is running. A small private helper does the type check with the same pattern match that OnIsDropTargetChanged uses, and it keeps the key in one place. Calling it on every over event is cheap enough, because setting an equal value on a dependency property raises no change notification.

Existing views should notice nothing. The property is additional, its default is false, and I leave the effect assignments and the adorner calls alone. The registration order does matter a little: IsDropAcceptedProperty is taken from the key, and static fields initialise in textual order, so the key has to be declared first.

Tests should pin the transitions rather than the look: false by default, true after an accepted enter, false after a refused over that follows it, false after leave, false after drop, and false after IsDropTarget is turned off mid-drag. DragEventArgs has no public constructor, so the drag cases probably need reflection or a manual check in a window with a trigger. It is also worth asserting that IsDropAcceptedProperty.ReadOnly is true, so nobody opens it for writing by accident.

@@ -46,6 +46,21 @@
             DependencyProperty.RegisterAttached("DragDropTemplate", typeof(DataTemplate), typeof(EnterpriseDataDropBehavior),
                 new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Private key for IsDropAccepted. Only the drag handlers of this class decide the value,
+        /// so views can read it but not set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDropAcceptedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDropAccepted", typeof(bool), typeof(EnterpriseDataDropBehavior),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while a drag that would be accepted is over the element, so that a style trigger
+        /// can highlight the target; false at all other times.
+        /// </summary>
+        public static readonly DependencyProperty IsDropAcceptedProperty =
+            IsDropAcceptedPropertyKey.DependencyProperty;
+
         #region Singleton
 
         /// <summary>
@@ -86,6 +101,10 @@
                     uiElement.DragOver -= Instance.UIElement_DragOver;
                     uiElement.DragLeave -= Instance.UIElement_DragLeave;
                     uiElement.Drop -= Instance.UIElement_Drop;
+
+                    // No leave or drop will be handled from here on, so a drag in progress must
+                    // not leave the element marked as accepting.
+                    uiElement.ClearValue(IsDropAcceptedPropertyKey);
                 }
             }
         }
@@ -99,6 +118,20 @@
 
         public static DataTemplate GetDragDropTemplate(UIElement element) => (DataTemplate)element.GetValue(DragDropTemplateProperty);
         public static void SetDragDropTemplate(UIElement element, DataTemplate value) => element.SetValue(DragDropTemplateProperty, value);
+
+        public static bool GetIsDropAccepted(UIElement element) => (bool)element.GetValue(IsDropAcceptedProperty);
+
+        /// <summary>
+        /// Writes IsDropAccepted on the element whose handler is running. The sender is used
+        /// because _adornerElement is shared by all targets and is null after leave or drop.
+        /// </summary>
+        private static void UpdateIsDropAccepted(object sender, bool value)
+        {
+            if (sender is UIElement uiElement)
+            {
+                uiElement.SetValue(IsDropAcceptedPropertyKey, value);
+            }
+        }
 
         #endregion
 
@@ -129,6 +162,9 @@
             {
                 e.Effects = DragDropEffects.None;
             }
+
+            // Effects is All only when the drag was accepted above.
+            UpdateIsDropAccepted(sender, e.Effects == DragDropEffects.All);
         }
 
         private void UIElement_DragOver(object sender, DragEventArgs e)
@@ -154,10 +190,16 @@
             {
                 e.Effects = DragDropEffects.None;
             }
+
+            // Acceptance can change while the pointer stays inside the element, so the value is
+            // refreshed here as well as on enter.
+            UpdateIsDropAccepted(sender, e.Effects == DragDropEffects.All);
         }
 
         private void UIElement_DragLeave(object sender, DragEventArgs e)
         {
+            UpdateIsDropAccepted(sender, false);
+
             // The adorner is removed whatever the data is; Handled is set only for a single-file
             // drag, matching the enter and over handlers.
             _adornerElement = null;
@@ -171,6 +213,9 @@
 
         private void UIElement_Drop(object sender, DragEventArgs e)
         {
+            // Reset first, so the highlight is gone before the drop is processed.
+            UpdateIsDropAccepted(sender, false);
+
             _adornerElement = null;
             RemoveDraggedAdorner();
 
